The mouse trail only ever grows. While the button is held, a vertex is appended on every sample, so a long drag builds an ever-larger line. Holding the mouse still keeps piling identical vertices onto the same spot. The width and the sampling rate are also fixed in code, so tuning the trail means editing the script. The trail should be configurable from the inspector: an optional cap on the number of vertices that drops the oldest ones, an optional minimum spacing between recorded vertices, and adjustable width and sampling interval. With the default settings it must behave exactly as it does today.

Today the component samples the mouse with `InvokeRepeating("AddPoint", 0.01f, 0.05f)` from the moment the left button goes down. `CancelInvoke()` stops sampling on release, and `myPoints` is set to null. Each `AddPoint` call converts `Input.mousePosition` at a depth of 10 into a world point and appends it to `myPoints`. `Update` then pushes every element into the `LineRenderer` each frame. The width is set once in `Start` to 0.5 on both ends.

Nothing in `AddPoint` looks at the previous vertex or at how many vertices exist. A ten-second drag at one sample per 0.05 seconds gives 200 vertices, and `Update` calls `SetPosition` for every one of them every frame. If the user holds the button without moving, `ScreenToWorldPoint` returns the same world position each time, so the array fills with exact duplicates that add nothing to the drawn line. Both the 0.5 width and the 0.05 interval are literals, so a designer cannot adjust them per object.

The append itself is also wasteful. It builds `newPoints` one element longer, copies the old data in, writes the new point at index `i`, then allocates a second array of the same length and copies everything again into `myPoints`. The second copy buys nothing, because `newPoints` is already a fresh array that nobody else holds. The method also relies on the copy loop leaving `i` at the old length to find the new slot, which the comments have to explain.

I plan to add four public fields: `lineWidth` defaulting to 0.5, `sampleInterval` defaulting to 0.05, `minPointDistance` defaulting to 0, and `maxPoints` defaulting to 0. For the last two, zero means "no limit", which keeps today's behaviour. Other code in the program reads `myPoints` directly and expects its length after a number of samples, and expects it to be null after release. So `myPoints` keeps its name and its type as a plain `Vector3[]`, and the release path stays untouched. I considered switching to a `List<Vector3>` or a ring buffer. That would break those readers, and a ring buffer would need `Update` to unroll the order. Rebuilding a right-sized array on each sample is cheap enough at these rates and keeps the public shape.

`AddPoint` then works in a clearer order. It computes the world point first. If `minPointDistance` is positive and there is a previous vertex closer than that by `Vector3.Distance`, it returns without changing anything. Next it works out how many of the oldest vertices to drop: if `maxPoints` is positive and the old length is already at or above it, `skip` is `oldLength - maxPoints + 1`. It allocates one array of `oldLength - skip + 1` elements, copies the kept tail, and writes the new point into the last slot. That array becomes `myPoints` directly, so the second copy disappears. The `Debug.Log("Add")` stays at the top, so it still logs once per sample, including samples that turn out to be skipped. Its comment stays true.

Take an example with `maxPoints` at 3 and three vertices a, b, c already stored. Today a fourth sample d gives `[a, b, c, d]` with length 4. With the cap, `skip` is 1, the new array has length 3 and holds `[b, c, d]`. With `minPointDistance` at 0.1, a last vertex at (0,0,0) and a new sample at (0.05,0,0), today the array grows by one. Under the new code the distance 0.05 is below 0.1, so the sample is ignored and the length stays the same. With both fields left at 0, four samples give four vertices exactly as before, and release still nulls the array.

There are a few edge cases. If `maxPoints` is 1, `skip` equals the old length and the trail is always a single vertex. If someone lowers `maxPoints` in the inspector mid-drag below the current length, `skip` drops enough at once to land on exactly `maxPoints`. Spacing takes no part when `myPoints` is null or empty, because the check requires `oldLength > 0`. The guard is strictly "less than", so a sample exactly `minPointDistance` away is kept. A negative `minPointDistance` or `maxPoints` is treated the same as zero, because both checks require a positive value.

`Start` now passes `lineWidth` to both ends of `SetWidth`, and its comment needs to say the width comes from the field. `Update` passes `sampleInterval` as the repeat rate. The first-sample delay stays at 0.01 seconds, so the comment about the press keeps that number and refers to the configurable interval for the rest. The comment in `AddPoint` about the depth of 10 moves next to the position computation but says the same thing. The comments about `i` indexing the new slot go away with the loop that produced that behaviour.

Tests should pin down several things. With default settings, four samples still produce four vertices and a release still yields null. With `maxPoints` set to 3, five samples leave exactly three vertices, and they are the last three in order. With a positive `minPointDistance` and an unmoved mouse, repeated samples leave the length at one. A spaced-out sample after that is still appended.

Nothing outside this component should need to change. The other uses of the word `renderer` in the program go through the built-in component property of other objects, not through this class. Since no existing member is renamed and every default reproduces the current numbers, the new fields can be ignored until someone wants them.

@@ -8,14 +8,22 @@
 	public LineRenderer lineRenderer;
 	// Contains the actual points of our line renderer. The size of this array also indicates the 'vertices' value in the LineRenderer component
 	public Vector3[] myPoints;
+	// Width used for both ends of the trail
+	public float lineWidth = 0.5f;
+	// Seconds between mouse samples while the button is held
+	public float sampleInterval = 0.05f;
+	// A sample closer than this to the last vertex is ignored; 0 records every sample
+	public float minPointDistance = 0f;
+	// Largest number of vertices kept; the oldest are dropped first. 0 means no limit
+	public int maxPoints = 0;
 
 	// Our initialization code
 	void Start ()
 	{
 		// Save the reference for when we need it
 		lineRenderer = GetComponent<LineRenderer>();
-		// Both ends of the trail are drawn 0.5 world units wide.
-		lineRenderer.SetWidth(0.5f, 0.5f);
+		// Both ends of the trail are drawn lineWidth world units wide.
+		lineRenderer.SetWidth(lineWidth, lineWidth);
 	}
 
 	// Main game loop
@@ -36,10 +44,10 @@
 			// With no points the line is emptied, so the trail vanishes on release.
 			lineRenderer.SetVertexCount(0);
 		}
-	 	// A press starts sampling the mouse every 0.05 seconds, the first sample after 0.01
+	 	// A press starts sampling the mouse every sampleInterval seconds, the first sample after 0.01
 	 	// seconds, until the button is released.
 	 	if( Input.GetMouseButtonDown(0) )
-	 	InvokeRepeating ("AddPoint", 0.01f, 0.05f);
+	 	InvokeRepeating ("AddPoint", 0.01f, sampleInterval);
 
 	    	// Release stops the repeating AddPoint calls and drops every point, so the next press
 	    	// starts a fresh trail.
@@ -55,38 +63,38 @@
 	{
 		// This logs once for every sample taken while the button is held.
 		Debug.Log("Add");
+	 	// A z of 10 places the point 10 units in front of the camera, because ScreenToWorldPoint
+	 	// needs a depth.
+		var v3Pos  = Input.mousePosition; v3Pos.z =10;
+		var newPoint = camera.ScreenToWorldPoint(v3Pos);
+
 		// Verify we already have a vertex array
-		Vector3[] newPoints = null;
-		// After the copy loop, i equals the old length, which is the index of the new slot; with
-		// no points it stays 0.
-		var i =0;
-		if(myPoints == null)
+		var oldLength = 0;
+		if(myPoints != null)
 		{
-			// If not we just create a single point array
-			newPoints = new Vector3[1];
-		}
-		else
-		{
-			// Create a new array with enough size to put our current vertices, plus the new one
-			newPoints = new Vector3[myPoints.Length + 1];
+			oldLength = myPoints.Length;
 
-			// Copy the old data into the new array
-			for (i = 0; i < myPoints.Length; ++i)
-				newPoints[i] = myPoints[i];
+			// Ignore the sample when the mouse has not moved far enough from the last vertex
+			if(minPointDistance > 0f && oldLength > 0 && Vector3.Distance(myPoints[oldLength - 1], newPoint) < minPointDistance)
+				return;
 		}
 
+		// When the trail is full the oldest vertices are dropped to make room for the new one
+		var skip = 0;
+		if(maxPoints > 0 && oldLength >= maxPoints)
+			skip = oldLength - maxPoints + 1;
+
+		// Create a new array with enough size for the kept vertices, plus the new one
+		Vector3[] newPoints = new Vector3[oldLength - skip + 1];
+
+		// Copy the kept data into the new array
+		for (var i = skip; i < oldLength; ++i)
+			newPoints[i - skip] = myPoints[i];
+
 		// Set the last element of our vertex array to our new position
-		var v3Pos  = Input.mousePosition; v3Pos.z =10;
-
-	 	// A z of 10 places the point 10 units in front of the camera, because ScreenToWorldPoint
-	 	// needs a depth.
-	 	newPoints[i]=camera.ScreenToWorldPoint(v3Pos);
+		newPoints[newPoints.Length - 1] = newPoint;
 
 		// Finally we re-assign our new array
-		myPoints = new Vector3[newPoints.Length];
-
-	 	// Copy the old data into the new array
-		for ( i = 0; i < myPoints.Length; ++i)
-			myPoints[i] = newPoints[i];
+		myPoints = newPoints;
 	}
 }
